Mapping always takes every registered endpoint. An app that wants some endpoints under one route group and the rest under another cannot do it: each call to map on a group maps the full set again. There is also no way to leave a registered endpoint, such as a diagnostics one, unmapped in a given environment.

The map options should let callers choose which endpoint types are mapped. They should be able to keep a namespace and its sub-namespaces, exclude specific types, or supply their own condition. When nothing is configured, behaviour stays exactly as it is now.

Today MapFastControllersCore resolves `IEnumerable<IEndpoint>` from a short-lived scope and orders it by full type name with an ordinal comparer. It then walks every item, hands the shared `FastControllersEndpointDefaults` to any `IEndpointRouteDefaultsAware`, and calls `MapEndpoint(app)`. Nothing between resolution and mapping can drop an endpoint. Whatever is registered in the container gets mapped, every time the method runs.

That matters because of the `IEndpointRouteBuilder` overloads. The comment in the configurable overload already treats route groups as valid targets. If someone calls `MapFastControllers` on a group for a public API and again on a group for an admin area, both groups get every endpoint. There is no way to split them short of registering different containers. The same gap shows up when a single endpoint should be left off in one environment. It is registered, so it is mapped. The options object is the natural place for this choice, because the test helper and any other caller already configure mapping through an `Action<FastControllersMapOptions>`.

I want the choice to be made per concrete endpoint type, not per endpoint instance and not per route. The type is what the loop already uses for ordering, and it is known before `MapEndpoint` runs. So the core of the feature is a nullable `Func<Type, bool>` on `FastControllersMapOptions`, called `EndpointFilter`. Null means "map everything", so the default options behave exactly as they do now. Both `new FastControllersMapOptions()` in the parameterless overload and the fresh instance built in `BuildMapOptions` keep mapping the full set unless the caller's callback sets something.

I considered filtering by instance with `Func<IEndpoint, bool>`. It would let a caller inspect state on the endpoint. But endpoints are resolved from a scope that lasts only for mapping, and a caller looking at instances invites depending on that scope. A type predicate is enough for namespaces, exclusions and marker interfaces or attributes, and it keeps the decision static. Filtering by route would need a hook inside `MapEndpoint`, which belongs to each endpoint. That is out of reach from here.

A raw property alone is awkward when several concerns each want to narrow the set. Assigning it twice silently discards the first condition. So next to the property I add `AddEndpointFilter`, which combines the new condition with any existing one using a logical and. Each call can only narrow the set. Assigning `EndpointFilter` directly still replaces everything, and the doc comment says so. That gives an escape hatch for callers who want full control. On top of `AddEndpointFilter` I add two conveniences that cover the common cases: `RestrictToNamespace` and `ExcludeEndpoint`, the latter in a generic form constrained to `IEndpoint` and a `Type` form. All of them return the options instance so calls can be chained inside the callback.

Namespace matching needs care. A plain `StartsWith` on "Api.Users" would also match a type in "Api.UsersAdmin". So the filter accepts a type when its namespace equals the given one ordinally, or starts with the given namespace followed by a dot. For example, with endpoints `Api.Users.GetUser`, `Api.UsersAdmin.ResetUser` and `Api.Orders.GetOrder`, the present code maps all three. Under `RestrictToNamespace("Api.Users")` only `GetUser` is mapped. `Api.Users.Internal.Ping` would also be mapped, since its namespace starts with "Api.Users.". A type in the global namespace has a null `Namespace` and is never kept by a namespace restriction. That seems right, because it cannot be inside the namespace asked for. Blank namespaces are rejected with an `ArgumentException`. Otherwise an empty string would build the prefix "." and keep nothing, which would look like a silent failure.

`ExcludeEndpoint(Type)` compares by exact type, so a subclass of an excluded endpoint is still mapped, and the doc comment says so. It checks `typeof(IEndpoint).IsAssignableFrom` and throws when the type cannot be an endpoint at all. A typo such as passing the request DTO type would otherwise exclude nothing and go unnoticed. The generic overload gives the same result checked at compile time. I keep the existing argument-checking style, `ArgumentNullException.ThrowIfNull`, for the null cases.

In the core method I read `options.EndpointFilter` once into a local before the loop. A callback running during mapping therefore cannot change which filter applies halfway through. Inside the loop the check comes first, before the `IEndpointRouteDefaultsAware` branch. A rejected endpoint is neither given the shared defaults nor mapped, so filtering really leaves it untouched. The ordering by `FullName` with `StringComparer.Ordinal` stays over the whole resolved sequence. Filtering inside the loop does not disturb the relative order of the endpoints that remain, so the mapping order stays the same on every run.

A few comments have to follow. The header says the method maps every registered `IEndpoint`. With a filter that is no longer true, so it should say that endpoints rejected by the filter are skipped and that, with no filter, every one is mapped. The doc comment on the parameterless `IEndpointRouteBuilder` overload should add that it sets no filter, so it still maps everything. The comment in the configurable overload about route groups is the place to mention that a filter lets each group map only its share.

Auth middleware handling is untouched. `ApplyAuthMiddleware` still runs for a `WebApplication` regardless of how many endpoints survive the filter. I think that is the right call: the middleware protects the pipeline, not just these endpoints. A filter that happens to leave nothing mapped should not quietly change whether authentication runs. I also do not throw when a filter matches no endpoints. An empty group in one environment is a legitimate outcome, and throwing would turn configuration into a startup failure.

Edge cases: a filter delegate that throws propagates out of `MapFastControllersCore`, and the `using var scope` still disposes the scope on the way out. Combining with `AddEndpointFilter` captures the previous delegate in a local, so later reassignment of the property does not alter an already-built chain. Calling `RestrictToNamespace` twice with unrelated namespaces yields an empty set because of the and semantics. That is consistent with the documented narrowing behaviour, and a caller who wants a union can pass their own predicate.

For tests, the helper already accepts an optional `Action<FastControllersMapOptions>`, so no new plumbing is needed. One case should map with `ExcludeEndpoint<T>()` and assert that the endpoint's route returns 404 while a sibling still answers. Another should use `RestrictToNamespace` with a namespace that has a textual sibling and assert that the sibling's endpoints are absent. A third should check that an excluded endpoint implementing `IEndpointRouteDefaultsAware` never has its defaults applied. A last one should confirm that mapping with no callback, or with a callback that sets only auth flags, still serves every endpoint as before.

Callers that pass nothing new see no difference. The only new public surface is on the options class: the `EndpointFilter` property and the four chaining methods. Existing members keep their names, types and defaults, so code that sets `UseAuthentication`, `UseAuthorization` or the `Endpoints` section continues to compile and behave as it does today.

@@ -1,5 +1,7 @@
 /*
- * Maps every registered IEndpoint onto the route builder. When the builder is a WebApplication, it
+ * Maps the registered IEndpoint implementations onto the route builder, skipping any endpoint type
+ * that the caller's endpoint filter rejects (with no filter, every one is mapped). When the builder
+ * is a WebApplication, it
  * first adds authentication and authorization middleware as the options ask. Options come from a
  * fresh FastControllersMapOptions filled by the caller's callback, and their endpoint section is
  * copied into one FastControllersEndpointDefaults shared by every endpoint that accepts defaults.
@@ -46,7 +48,7 @@
 
   /// <summary>
   /// This overload adds no middleware, so the auth flags in the default options have no effect
-  /// here.
+  /// here. It also sets no endpoint filter, so every registered endpoint is mapped.
   /// </summary>
   public static IEndpointRouteBuilder MapFastControllers(this IEndpointRouteBuilder app)
   {
@@ -60,7 +62,8 @@
     var options = BuildMapOptions(configure);
 
     // Middleware is applied only when the builder is the WebApplication itself; a route group or
-    // any other builder maps endpoints without it.
+    // any other builder maps endpoints without it. An endpoint filter set by the callback lets each
+    // route group map only its own share of the endpoints instead of all of them.
     if(app is WebApplication webApplication)
     {
       ApplyAuthMiddleware(webApplication, options);
@@ -84,11 +87,20 @@
       VersionPrefix = options.Endpoints.VersionPrefix,
     };
 
+    var endpointFilter = options.EndpointFilter;
+
     // Ordering by full type name with an ordinal comparison gives the same mapping order on every
     // run, whatever order registration produced.
     foreach(var endpoint in scope.ServiceProvider.GetRequiredService<IEnumerable<IEndpoint>>()
       .OrderBy(endpoint => endpoint.GetType().FullName, StringComparer.Ordinal))
     {
+      // The filter sees the concrete endpoint type. A rejected endpoint is skipped before it is
+      // given the defaults, so it is neither configured nor mapped.
+      if(endpointFilter is not null && !endpointFilter(endpoint.GetType()))
+      {
+        continue;
+      }
+
       // Each aware endpoint receives the same defaults instance before it maps itself.
       if(endpoint is IEndpointRouteDefaultsAware aware)
       {
@@ -138,7 +150,69 @@
 
   public bool UseAuthorization { get; set; } = true;
 
+  /// <summary>
+  /// Decides, by concrete endpoint type, which registered endpoints are mapped. When null, every
+  /// registered endpoint is mapped. Setting it directly replaces any filters added earlier.
+  /// </summary>
+  public Func<Type, bool>? EndpointFilter { get; set; }
+
   public FastControllersEndpointMapOptions Endpoints { get; } = new();
+
+  /// <summary>
+  /// Adds a condition that an endpoint type must also meet to be mapped. Conditions combine with a
+  /// logical and, so each call can only narrow the set of mapped endpoints.
+  /// </summary>
+  public FastControllersMapOptions AddEndpointFilter(Func<Type, bool> filter)
+  {
+    ArgumentNullException.ThrowIfNull(filter);
+
+    var previous = EndpointFilter;
+    EndpointFilter = previous is null ? filter : endpointType => previous(endpointType) && filter(endpointType);
+    return this;
+  }
+
+  /// <summary>
+  /// Keeps only endpoints whose type is declared in the given namespace or in a namespace nested
+  /// below it. A type in a sibling namespace that merely starts with the same text is not kept.
+  /// </summary>
+  public FastControllersMapOptions RestrictToNamespace(string @namespace)
+  {
+    if(string.IsNullOrWhiteSpace(@namespace))
+    {
+      throw new ArgumentException("A namespace must be given.", nameof(@namespace));
+    }
+
+    var nestedPrefix = @namespace + ".";
+    return AddEndpointFilter(endpointType =>
+      endpointType.Namespace is { } endpointNamespace
+      && (string.Equals(endpointNamespace, @namespace, StringComparison.Ordinal)
+        || endpointNamespace.StartsWith(nestedPrefix, StringComparison.Ordinal)));
+  }
+
+  /// <summary>
+  /// Leaves the given endpoint type unmapped even though it is registered.
+  /// </summary>
+  public FastControllersMapOptions ExcludeEndpoint<TEndpoint>() where TEndpoint : IEndpoint
+  {
+    return ExcludeEndpoint(typeof(TEndpoint));
+  }
+
+  /// <summary>
+  /// Leaves the given endpoint type unmapped even though it is registered. Only that exact type is
+  /// excluded; types derived from it are still mapped.
+  /// </summary>
+  public FastControllersMapOptions ExcludeEndpoint(Type endpointType)
+  {
+    ArgumentNullException.ThrowIfNull(endpointType);
+
+    if(!typeof(IEndpoint).IsAssignableFrom(endpointType))
+    {
+      throw new ArgumentException($"Type '{endpointType.FullName}' does not implement {nameof(IEndpoint)}.",
+        nameof(endpointType));
+    }
+
+    return AddEndpointFilter(type => type != endpointType);
+  }
 }
 
 public sealed class FastControllersEndpointMapOptions
